Every read of BSIS elements joins geopos_local and fetches the full set of position columns, even when the caller only wants the element, its state and its storage. Such callers pay for a join they do not use, and an element with several position rows comes back once for each of them. Let a caller ask for elements without position data. Each row must then keep the same column names, with the position columns empty, just as for an element that has no position. Reads stay as they are unless asked otherwise, and a cloned DAO must keep the choice.

The query has one fixed shape. The select list always ends with the group _5 columns taken from BGP, and the join text always ends with the left join to geopos_local. Neither depends on anything the caller can set, so a caller interested only in elements and their state still gets the position table pulled into the statement.

That join is not a trivial one. geopos_local keeps a single object_id, and it is compared with a value computed from the pair in B, id times 1000000 plus id_prod. It is also a plain left join with no further condition, so nothing in it limits the match to one position per element. How much time it costs depends on the data and the indexes, which I have not measured, but the work is wasted whenever nobody looks at the result.

What I want is a switch on the DAO, a boolean property named IncludePosition, true from the start. The factory creates this DAO with the parameterless constructor and holds it in a variable of the concrete type, so a default held in the field leaves that code working as it does now. A constructor argument would do the job too, but it would fix the choice at creation, and a property can be set on a DAO that has already been handed over.

The select list and the join have to follow the same switch. If only the join went away, the list would still name BGP.ID and its neighbours, and Firebird would reject the statement for an unknown alias. If only the columns went away, the join would still run and still multiply rows. So both getters read the property, and both produce their shorter form when it is false.

I could drop the group _5 columns altogether when positions are not wanted. I prefer to keep every alias and select NULL for it. The code that maps a row probably looks columns up by these names, and a missing name could fail there. Group _4 already sets the pattern with entries such as NULL AS ACTIVE_TRANSFER_ID_4, and a left join without a match already gives NULL throughout group _5. An omitted position therefore looks exactly like an absent one, a case the mapping has to cope with today.

Take an element with id 42 and id_prod 7, one row in sis_states, one matching storage and two rows in geopos_local with object_id 42000007. Under the present text it comes back twice, and the two rows differ only in the _5 columns. With the property left true, the result is the same two rows. With it set to false, there is one row, where ID_5, LATITUDE_5 and all the others are NULL. An element with no position row gives one identical row either way.

Spacing needs some care, because these strings are glued to other SQL text. The select list ends in a space after ACTIVE_TRANSFER_ID_5, and the NULL variant has to end the same way. The join text also ends in a space after id_prod, so without the position join I still append a single space after the storage condition. For the default case I split the literals so that the line breaks fall inside the second piece, which keeps the complete text character for character what it is now.

Clone has to carry the setting. It creates a fresh instance, which would start with the property at true, so a copy of a DAO told to leave positions out would quietly begin joining them again. I copy the value right after construction and before CloneDAO runs, so that anything CloneDAO might do with the SQL already sees the right choice. The summary above Clone should mention this.

Two limits deserve a mention. A subclass that supplies its own select list using BGP must keep the property true, or the alias vanishes from under it, and I say so in the property's summary. Inherited read methods may also filter or sort on BGP columns, which still has to be checked; any that do can only be used with positions included. Likewise, whoever turns positions off should not read the empty values as proof that an element has no position.

A test should pin down that the default select and join texts are unchanged. With the property false, neither text should contain BGP, the set of _5 aliases should match the default set exactly, and both texts should still end in a space. One more check should clone a DAO with the property false and confirm that the copy reports false. Against a database, the element with two position rows makes a good case, giving two rows by default and one without positions.

@@ -21,13 +21,30 @@
                                 BSISElementDAOImpl
     {
 
+        #region Query Options
+
+            private bool includePosition = true;
+
+            /// <summary>
+            /// True by default. When false, geopos_local is not joined and every column of group
+            /// _5 is NULL, as for an element that has no position. The aliases stay in the row.
+            /// A subclass whose own SQL refers to BGP has to leave this true.
+            /// </summary>
+            public bool IncludePosition {
+                get { return includePosition; }
+                set { includePosition = value; }
+            }
+
+        #endregion
+
         #region IBSISElementDAO Members
 
             /// <summary>
             /// Columns ending in _1 come from bazasis (B), _2 from sis_states (BS), _3 from
             /// sis_storages (BM) and _5 from geopos_local (BGP). Group _4 has no table in this
             /// query, so each of its columns is NULL on every row. DISPATCH_REQUEST_COUNT_1 and
-            /// ACTION_ICON_COLOR_2 are the constant 0.
+            /// ACTION_ICON_COLOR_2 are the constant 0. While IncludePosition is false, group _5
+            /// is NULL on every row too.
             /// </summary>
             public override string BsisSqlSELECT {
                 get {
@@ -108,7 +125,7 @@
                         NULL AS MODIFIER_ID_4,
                         NULL AS F_DELETED_4,
                         NULL AS REC_OWNER_4,
-                        NULL AS ACTIVE_TRANSFER_ID_4,
+                        NULL AS ACTIVE_TRANSFER_ID_4," + (IncludePosition ? @"
                         BGP.ID AS ID_5,
                         BGP.OBJECT_ID AS OBJECT_ID_5,
                         BGP.OBJECT_TYPE AS OBJECT_TYPE_5,
@@ -134,7 +151,33 @@
                         BGP.MODIFIER_ID AS MODIFIER_ID_5,
                         BGP.F_DELETED AS F_DELETED_5,
                         BGP.REC_OWNER AS REC_OWNER_5,
-                        BGP.TRANSFER_ID AS ACTIVE_TRANSFER_ID_5 ";
+                        BGP.TRANSFER_ID AS ACTIVE_TRANSFER_ID_5 " : @"
+                        NULL AS ID_5,
+                        NULL AS OBJECT_ID_5,
+                        NULL AS OBJECT_TYPE_5,
+                        NULL AS OBJECT_NAME_5,
+                        NULL AS OBJECT_DATA_5,
+                        NULL AS TERMINAL_ID_5,
+                        NULL AS TERMINAL_IMPORTANCE_5,
+                        NULL AS GPS_TIME_5,
+                        NULL AS LATITUDE_5,
+                        NULL AS LONGITUDE_5,
+                        NULL AS LOC_ACCURACY_5,
+                        NULL AS SPEED_5,
+                        NULL AS COURSE_5,
+                        NULL AS ALTITUDE_5,
+                        NULL AS LOC_ADM_ID_5,
+                        NULL AS EX_ADM_ID_5,
+                        NULL AS VALID_TO_5,
+                        NULL AS UPDATE_POSTPONED_TO_5,
+                        NULL AS REC_VER_NO_5,
+                        NULL AS CREATED_5,
+                        NULL AS CREATOR_ID_5,
+                        NULL AS MODIFIED_5,
+                        NULL AS MODIFIER_ID_5,
+                        NULL AS F_DELETED_5,
+                        NULL AS REC_OWNER_5,
+                        NULL AS ACTIVE_TRANSFER_ID_5 ");
                 }
             }
 
@@ -156,9 +199,10 @@
                     // fragment starts with a space so it can follow "FROM bazasis B" directly.
                     // geopos_local holds a single object_id, which is matched against B's pair
                     // folded as id * 1000000 + id_prod: id 42 with id_prod 7 gives 42000007.
+                    // Without positions that join is left out, and the text still ends in a space.
                     return @" LEFT JOIN sis_states BS ON BS.bsis_id = B.id AND BS.bsis_id_prod = B.id_prod
-                        LEFT JOIN sis_storages BM ON B.storage_id = BM.id AND B.storage_id_prod = BM.id_prod
-                        LEFT JOIN geopos_local BGP ON BGP.object_id = (B.id * 1000000) + B.id_prod ";
+                        LEFT JOIN sis_storages BM ON B.storage_id = BM.id AND B.storage_id_prod = BM.id_prod" + (IncludePosition ? @"
+                        LEFT JOIN geopos_local BGP ON BGP.object_id = (B.id * 1000000) + B.id_prod " : " ");
                 }
             }
 
@@ -182,10 +226,11 @@
             /// <summary>
             /// Builds an instance of this class rather than the base DAO, so the copy keeps the SQL
             /// defined in this file. It then hands the instance to CloneDAO typed for BSISElement
-            /// and returns it.
+            /// and returns it. IncludePosition is carried over to the copy.
             /// </summary>
             public override object Clone() {
                 BSISElementDAOFirebird25Impl result = new BSISElementDAOFirebird25Impl();
+                result.IncludePosition = this.IncludePosition;
 
                 this.CloneDAO<BSISElement>(result);
 
